ReadAsync mixes talking to the bridge with picking fields out of the JSON answer and assembling failure results. Each of its three failure exits builds the same empty-client pair by hand, and the "could not read the open client" title is typed out three times, once of them in the log line, so a wording fix can easily miss a copy. Tidy this so the method reads as a short sequence of steps, with the title and the shape of a failed read each kept in one place. Failure codes, user-visible texts, log output and the values read must all stay exactly as they are.

ReadAsync has three ways to fail: not running on Windows, a refusal from the bridge, and an exception on the way. Each one returns a tuple of Nothing and the result of SapSignInService.Fail. The pairing with Nothing is a rule of the method, since a failed read must never carry half a client, yet it is written out by hand at each exit.

The title "Không đọc được SAP Business One đang mở" is the second repetition. It appears in the "refused" failure, in the "unreachable" failure and at the start of the warning in the catch block. All three describe the same condition, so they should agree. The "windows" failure has its own title, which says that the feature only works on Windows, and that one has to stay separate.

The third awkward spot is the success path. The method parses the JSON, declares a local function Text that closes over the document, and then builds SapClientOpen from four adjacent string arguments. This is a different job from sending a request and judging its status, and it sits in the middle of the try block, where it hides the short flow of request, check and result.

I want one constant for the shared title, one small helper that pairs Nothing with a failure, and one private function that turns a response body into a SapClientOpen. The failure helper keeps the title as a parameter. Baking the shared title into it would be shorter for two callers, but the Windows exit would then need an overload or would have to go on building its own tuple, and the duplication would be back. I also considered throwing on a refused answer and letting the catch block build every failure, but that would merge "refused" with "unreachable", which have different codes and different advice.

Exceptions need the most care. A malformed body raises JsonException, and a body whose root is not an object makes TryGetProperty raise InvalidOperationException. The catch filter covers both, and they end as "unreachable". The parsing function therefore has to be called from inside the try block and must not catch anything itself. The document is still disposed when that function returns, and this is safe because the record holds only strings already copied out of it.

Take a successful answer of {"CompanyDb":" DEMO ","Server":"srv1","UserName":5}. The present lines give CompanyDb "DEMO", Server "srv1", and empty strings for UserName, which is not a string, and CompanyName, which is missing. The new lines apply the same test and the same Trim, so they give the same four values and a null failure. For a successful answer of [] both versions reach the catch block, log the warning and return Nothing with the "unreachable" code and the exception message as the detail.

The record takes four strings in a row, so swapping two of them would compile without complaint. I name the arguments where the record is built, which makes each field visibly match its JSON property. That matters because the sign-in code compares the server and company database against saved connections through Mismatch, and a swap there would turn valid connections away. In the warning, the title joined to ": {Reason}" is still a compile-time constant, so the logger receives the same template as today and the structured Reason field survives.

The public signature of ReadAsync, its tuple element names and the SapClientOpen record are untouched, so callers need no change. Tests should pin the parts that could drift unnoticed: the three failure codes with their titles, an empty client beside every failure, trimming, an empty string for a missing or non-string field, and a non-object body ending as "unreachable" instead of escaping as an exception. Reaching the parsing through ReadAsync probably needs a stand-in for the bridge, because the new functions are private and I see no reason to widen them only for tests.

@@ -17,6 +17,9 @@
 
     private static readonly SapClientOpen Nothing = new("", "", "", "");
 
+    /// <summary>Title of every failure to read the open client, also the start of the logged warning.</summary>
+    private const string CannotRead = "Không đọc được SAP Business One đang mở";
+
     /// <summary>
     /// Reads the open client through the DI API bridge, with the given UI API connection string.
     /// Either Open is filled, or Failure says why it could not be read.
@@ -24,8 +27,8 @@
     public async Task<(SapClientOpen Open, SapSignInResult? Failure)> ReadAsync(string uiConnectionString, CancellationToken cancellationToken)
     {
         if (!OperatingSystem.IsWindows())
-            return (Nothing, SapSignInService.Fail("windows", "SAP đang mở chỉ dùng được trên Windows",
-                "Máy chạy ứng dụng không phải Windows nên không đọc được SAP Business One đang mở. Đăng nhập bằng Service Layer.", ""));
+            return Failed("windows", "SAP đang mở chỉ dùng được trên Windows",
+                "Máy chạy ứng dụng không phải Windows nên không đọc được SAP Business One đang mở. Đăng nhập bằng Service Layer.", "");
 
         var connection = new ServiceLayerConfiguration
         {
@@ -38,21 +41,38 @@
             using var response = await client.GetAsync("ClientInfo", cancellationToken);
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
             if (!response.IsSuccessStatusCode)
-                return (Nothing, SapSignInService.Fail("refused", "Không đọc được SAP Business One đang mở",
-                    "Mở SAP Business One trên máy này, đăng nhập công ty rồi bấm lại.", SapSignInService.SapMessage(body) ?? body));
-            using var document = JsonDocument.Parse(body);
-            string Text(string name) => document.RootElement.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
-                ? value.GetString()!.Trim() : "";
-            return (new SapClientOpen(Text("CompanyDb"), Text("Server"), Text("UserName"), Text("CompanyName")), null);
+                return Failed("refused", CannotRead,
+                    "Mở SAP Business One trên máy này, đăng nhập công ty rồi bấm lại.", SapSignInService.SapMessage(body) ?? body);
+            return (ParseOpen(body), null);
         }
         catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or JsonException or IOException or System.ComponentModel.Win32Exception
                                    || ex is OperationCanceledException && !cancellationToken.IsCancellationRequested)
         {
-            logger.LogWarning("Không đọc được SAP Business One đang mở: {Reason}", ex.Message);
-            return (Nothing, SapSignInService.Fail("unreachable", "Không đọc được SAP Business One đang mở",
-                "Kiểm tra SAP Business One đang mở và ứng dụng chạy cùng phiên Windows, cùng mức quyền.", ex.Message));
+            logger.LogWarning(CannotRead + ": {Reason}", ex.Message);
+            return Failed("unreachable", CannotRead,
+                "Kiểm tra SAP Business One đang mở và ứng dụng chạy cùng phiên Windows, cùng mức quyền.", ex.Message);
         }
     }
+
+    /// <summary>A failed read: no open client, and the failure that says why.</summary>
+    private static (SapClientOpen Open, SapSignInResult? Failure) Failed(string code, string title, string advice, string detail) =>
+        (Nothing, SapSignInService.Fail(code, title, advice, detail));
+
+    /// <summary>The open client from the bridge's JSON answer; a field that is missing or not a string reads as empty.</summary>
+    private static SapClientOpen ParseOpen(string body)
+    {
+        using var document = JsonDocument.Parse(body);
+        var root = document.RootElement;
+        return new SapClientOpen(
+            CompanyDb: Text(root, "CompanyDb"),
+            Server: Text(root, "Server"),
+            UserName: Text(root, "UserName"),
+            CompanyName: Text(root, "CompanyName"));
+    }
+
+    private static string Text(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()!.Trim() : "";
 
     /// <summary>
     /// Null when the saved connection is the company open in the client (same server and company
